The signals grid always comes with its context menu and with support for deleting rows. Code that creates a `GridSubView` cannot ask for less, so the view cannot be reused where the set of signals is fixed or where a context menu is unwanted. The creator should be able to leave out the context menu support, the delete row support, or both, and to read back from the view what was chosen. Multi-cell and insert row support stay part of every grid. Existing creation code must compile unchanged and get the same grid as today.

The constructor of `GridSubView` takes a working context, a signals line collection and a configuration container. It then calls `BrowsableGridCreator.CreateGrid` with the constant `s_RequiredSupports`. That constant combines `MultiCellSupport`, `ContextMenuSupport`, `DeleteRowSupport` and `InsertRowSupport`. No constructor parameter influences it, so every instance gets the same four supports. The cause of the limitation is simply that a choice of supports is fixed in a private constant.

The comment above the constant gives the numeric values: 397 for multi-cell, 64 for the context menu, 16 for deleting a row and 4 for inserting one. These numbers decide which supports I can offer as a choice. In binary terms 397 is 256 + 128 + 8 + 4 + 1, so the bit with value 4 is already contained in the multi-cell value. The values 64 and 16 are not contained in it.

This means that leaving `InsertRowSupport` out of the combination has no effect, because 397 | 4 is still 397. An option to switch off inserting would promise something the flags do not deliver. Masking the bit out of the multi-cell value would be possible, but the multi-cell support probably needs all of its bits, and I do not want to hand over a partial value. So insert row stays mandatory together with multi-cell, and only the context menu and delete row become optional.

For the choice itself I prefer a small flags enum, `GridOptions`, nested in `GridSubView`, with `None`, `ContextMenu`, `DeleteRow` and `All`. The obvious alternative is to accept a `Supports` value directly. That would let a creator drop the multi-cell support by accident, and it would expose the overlap between 397 and 4 to every caller. Two boolean parameters would also work, but a call ending in `false, true` is hard to read. Nesting the enum keeps it next to the only class that interprets it.

The new constructor parameter comes last and defaults to `GridOptions.All`. `SignalsController` creates the view with three arguments, and that call keeps compiling and selects both optional supports. It also casts `Control` to `Grid` to reach the selection manager of the body. The type of the created grid does not depend on the options in this class, since the same `CreateGrid` call is used in all cases.

Two examples show the result. With three arguments, the present code passes 397 | 64 | 16 | 4, which is 477. Under the new code the required part is 397 | 4 = 397, and `GetSupports` adds 64 and 16 for `GridOptions.All`, which gives 477 again. With `GridOptions.ContextMenu` the new code passes 397 | 64 = 461, so the delete row bit is missing. Today there is no way to obtain 461, because the constant is always used as a whole.

The other two combinations follow the same rule. `GridOptions.DeleteRow` gives 397 | 16 = 413, and `GridOptions.None` gives 397, which is the bare required set. A value with only bits outside the enum, for example a cast from 8, is treated like `None`, because `GetSupports` tests only the two known flags. I do not add a check for that, since the parameter is an internal enum and an unknown bit can never switch on a support by mistake.

The chosen value is also readable through an `Options` property. The constructor passes `this` to `SignalsGridSupportCreatorProvider` and registers the view as an `ISubView` service on the grid, so support code already has a path back to the view. The order matters here: `Options` has to be assigned before `CreateGrid` runs, otherwise a support created during that call would read `None`. I therefore set it right beside `WorkingContext`. The property has only a getter, because changing it after the grid exists would not change the grid.

There is a limit that I want to state clearly. The options decide which supports the grid is built with, and nothing more. They do not make the signals read-only, since cells can still be edited and insert row support is always present. Whether a delete command can also reach the rows through the command handling or the clipboard target, independently of `DeleteRowSupport`, still has to be checked. For that reason the documentation of the enum speaks of grid supports and does not promise protection of the data.

Two comments become false and have to change with the code. The one above the `CreateGrid` call says that the grid is built with all four supports, which will only be true for the default. The summary of `s_RequiredSupports` lists the context menu and delete row as required. It should list only the remaining two and mention that the insert row bit is already part of the multi-cell value, so that nobody later tries to make it optional in the same way. The values 64 and 16 move to the summary of `GetSupports`.

I keep the name `s_RequiredSupports`, because after the change it describes its content more exactly than before. `GetSupports` is a private static method that depends only on its argument, and the constructor calls it once. Calculating the value inside the constructor would work too, but the constructor already wires several objects together, and the flag logic is easier to follow beside the constant it starts from.

A test should first pin the compatible case: a view created with three arguments reports `GridOptions.All` and its grid offers the context menu and row deletion. Then it should create a view with each single option and with `None`, and check that exactly the unselected supports are absent from the grid while multi-cell and insert row support remain. It is also worth checking that `Options` already returns the chosen value while the grid supports are being created. These tests probably need a working context that can build a real grid, so they belong with the integration tests if no lightweight context exists.

@@ -21,6 +21,34 @@
     /// </summary>
     internal sealed class GridSubView : ISubView, IServiceProvider
     {
+        /// <summary>
+        /// The optional supports the signals grid can be built with.
+        /// Multi-cell and insert row support are always present and therefore not listed.
+        /// </summary>
+        [Flags]
+        internal enum GridOptions
+        {
+            /// <summary>
+            /// Only the supports which every signals grid has.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The grid is built with context menu support.
+            /// </summary>
+            ContextMenu = 1,
+
+            /// <summary>
+            /// The grid is built with delete row support.
+            /// </summary>
+            DeleteRow = 2,
+
+            /// <summary>
+            /// The grid is built with all optional supports.
+            /// </summary>
+            All = ContextMenu | DeleteRow
+        }
+
         internal IWorkingContext WorkingContext { get; }
 
         /// <summary>
@@ -39,6 +67,14 @@
         /// </value>
         public string InstanceName => "Siemens.TechTrace.Device.Plc.S71500.ConfigurationInspector.GridSubView";
 
+        /// <summary>
+        /// Gets the optional supports the grid was built with.
+        /// </summary>
+        /// <value>
+        /// The options passed on creation.
+        /// </value>
+        internal GridOptions Options { get; }
+
         #region Private
         /// <summary>
         /// Hidden so the grid can only be created with its working context, signals and
@@ -56,18 +92,23 @@
         /// <param name="workingContext">The working context.</param>
         /// <param name="signalsLineCollection">The signals line collection.</param>
         /// <param name="configurationContainer">The configuration container.</param>
+        /// <param name="gridOptions">The optional supports the grid is built with; all of them by default.</param>
         public GridSubView(IWorkingContext workingContext, SignalsLineCollection signalsLineCollection
-                     , Configuration.IBaseConfigurationContainer configurationContainer)
+                     , Configuration.IBaseConfigurationContainer configurationContainer
+                     , GridOptions gridOptions = GridOptions.All)
         {
             Editor.Common.ExceptionHelper.ThrowIfNull( workingContext, "workingContext" );
             Editor.Common.ExceptionHelper.ThrowIfNull( signalsLineCollection, "signalsLineCollection" );
             Editor.Common.ExceptionHelper.ThrowIfNull( configurationContainer, "configurationContainer" );
             this.WorkingContext = workingContext;
+            // Set before the grid is created, because the grid supports get a reference to this sub-view.
+            this.Options = gridOptions;
 
             var signalsGridDefaultClipboardtarget = new SignalsGridDefaultClipboardTarget( signalsLineCollection.ClipboardService, WorkingContext, configurationContainer );
 
-            // The grid is built with multi-cell, context menu, delete row and insert row support.
-            m_BrowsableGrid = BrowsableGridCreator.CreateGrid( WorkingContext, new SignalsGridSupportCreatorProvider( this, signalsLineCollection, WorkingContext, signalsGridDefaultClipboardtarget ), s_RequiredSupports );
+            // The grid is built with multi-cell and insert row support; context menu and delete row
+            // support depend on the options.
+            m_BrowsableGrid = BrowsableGridCreator.CreateGrid( WorkingContext, new SignalsGridSupportCreatorProvider( this, signalsLineCollection, WorkingContext, signalsGridDefaultClipboardtarget ), GetSupports( Options ) );
             // Lets grid supports reach this sub-view through the grid's services.
             m_BrowsableGrid.AddService( typeof( ISubView ), this );
 
@@ -87,15 +128,34 @@
         #region Private Member
 
         /// <summary>
-        /// The required supports for Signal grid
+        /// The required supports for every Signal grid
         /// multi-cell support (397) + 
-        /// ContextMenu support (64) + 
-        /// Delete Row support (16) +
         /// Insert Row support (4)
-        /// </summary>
-        private const Supports s_RequiredSupports = Supports.MultiCellSupport | Supports.ContextMenuSupport |
-                                                  Supports.DeleteRowSupport
-                                                  | Supports.InsertRowSupport;
+        /// The Insert Row bit is already contained in the multi-cell value, so it cannot be
+        /// made optional by leaving it out here.
+        /// </summary>
+        private const Supports s_RequiredSupports = Supports.MultiCellSupport | Supports.InsertRowSupport;
+
+        /// <summary>
+        /// Combines the required supports with the optional ones
+        /// ContextMenu support (64) and
+        /// Delete Row support (16)
+        /// </summary>
+        /// <param name="gridOptions">The optional supports to add.</param>
+        /// <returns>The supports to build the grid with.</returns>
+        private static Supports GetSupports( GridOptions gridOptions )
+        {
+            var supports = s_RequiredSupports;
+            if((gridOptions & GridOptions.ContextMenu) != 0)
+            {
+                supports |= Supports.ContextMenuSupport;
+            }
+            if((gridOptions & GridOptions.DeleteRow) != 0)
+            {
+                supports |= Supports.DeleteRowSupport;
+            }
+            return supports;
+        }
 
         Grid m_BrowsableGrid;
         private ILocalSelectionProvider m_GridSelectionProvider;
